When the manifested-invoices report form opens, each recipient in the supplier lookup should show the supplier name recorded for that recipient. Today the names are matched to recipients only by position across two separate reads, so if the table changes while the form loads, a recipient can get another's name or the form can fail to open. Each name must always belong to its recipient. The list's contents and order should otherwise stay the same.

On load, the form runs two statements against MANIFESTACAO: one returns the distinct DESTINATARIO values, the other returns MAX(NOMEFORNECEDOR) per non-null DESTINATARIO. The second result does not carry the recipient it belongs to, so the loop pairs the two lists with a counter, taking NoNames[i] for the i-th non-null recipient. That holds only if both statements see exactly the same set of recipients. Nothing in these lines guarantees it: they are two reads, and a row saved or removed between them changes one list and not the other. Whether the session already runs at an isolation level that would hide this still has to be checked, but the pairing should not depend on it.

Take recipients 111 and 333 with suppliers ALFA and GAMA, and suppose a row for 222 with supplier BETA arrives after the first statement. The present lines hold 111 and 333 in cnpjscpfs, and ALFA, BETA, GAMA in NoNames, so 333 is listed as BETA and no error appears. In the other direction, if the rows for 333 disappear between the reads, NoNames has only ALFA and NoNames[1] throws an out-of-range exception while the form is loading. With one statement returning recipient and name in the same row, the first case gives 111 with ALFA and 333 with GAMA, plus 222 with BETA if the read already sees it; the second gives 111 alone or both correct pairs.

The second query already groups by DESTINATARIO, so selecting that column beside the aggregate is enough. I prefer that to comparing the two counts before the loop, because equal counts can still hide a shift when one recipient goes and another arrives. Querying the name once per recipient would also pair correctly, but it costs one round trip per entry and still spreads the load over several reads.

The outcome on a quiet table has to stay as it is. Grouping yields each recipient once, just as DISTINCT does, and the ORDER BY is the same. The null recipient that the loop skips today is excluded by the WHERE clause, so the null test and the counter both become unnecessary. A recipient whose supplier names are all null still gives a null RazaoSocial, since casting a null to string is harmless. NHibernate returns a multi-column native query as object arrays, so I read the rows that way, and I give the aggregate an alias so that its column has a definite name in the result. The casts to string assume what the current List<string> calls already assume about both columns.

A test should load a table with a null recipient and at least two others, one of them with several supplier names, and check that the bound list holds each non-null recipient once, in order, with its own greatest name. The interleaved case is hard to stage reliably, but it is worth confirming that the supplier list comes from a single statement. The summary at the top of the file describes this load, so it should mention the single query too.

@@ -1,6 +1,6 @@
 /*
  * Fills a report filter form and turns its choices into report parameters. On load it reads the
- * distinct recipients and one supplier name per recipient from the MANIFESTACAO table, binds them
+ * distinct recipients and their supplier names from MANIFESTACAO in a single query, binds them
  * to the supplier lookup and checks every status. GerarRelatorio then adds name-prefixed entries
  * for event type, period, supplier, recipient type and statuses to Parametros, adds a grouping
  * expression to Agrupamentos and collects display labels in Colunas before calling
@@ -25,25 +25,17 @@
         {
             IList<Modelos.Correntista> fornecedores = new List<Modelos.Correntista>();
 
-            // The two queries are read as parallel lists: both are in recipient order and the
-            // names query gives one name per non-null recipient, so the supplier name at
-            // position i belongs to the i-th non-null recipient value.
-            IList<string> cnpjscpfs = Sessao.CreateSQLQuery("SELECT DISTINCT DESTINATARIO FROM MANIFESTACAO ORDER BY DESTINATARIO").List<string>();
-            IList<string> NoNames = Sessao.CreateSQLQuery("SELECT MAX(NOMEFORNECEDOR) FROM MANIFESTACAO WHERE DESTINATARIO IS NOT NULL GROUP BY DESTINATARIO ORDER BY DESTINATARIO").List<string>();
+            // Each row carries a recipient together with its supplier name, so a name cannot end
+            // up on another recipient if MANIFESTACAO changes while the form loads. Null
+            // recipients are left out by the query.
+            IList<object[]> linhas = Sessao.CreateSQLQuery("SELECT DESTINATARIO, MAX(NOMEFORNECEDOR) AS NOME FROM MANIFESTACAO WHERE DESTINATARIO IS NOT NULL GROUP BY DESTINATARIO ORDER BY DESTINATARIO").List<object[]>();
 
-            int i = 0;
-            foreach (string cnpjcpf in cnpjscpfs)
+            foreach (object[] linha in linhas)
             {
-                // A null recipient is skipped without advancing i; for recipients null, A, B, A
-                // takes NoNames[0] and B takes NoNames[1].
-                if (cnpjcpf != null)
-                {
-                    Modelos.Correntista correntista = new Modelos.Correntista();
-                    correntista.CPF_CNPJ = cnpjcpf;
-                    correntista.RazaoSocial = NoNames[i];
-                    fornecedores.Add(correntista);
-                    i += 1;
-                }
+                Modelos.Correntista correntista = new Modelos.Correntista();
+                correntista.CPF_CNPJ = (string)linha[0];
+                correntista.RazaoSocial = (string)linha[1];
+                fornecedores.Add(correntista);
             }
 
             this.customerBindingSource.DataSource = fornecedores;
